The Facebook login mediator works out the same things several times over. Three click handlers each have their own idea of when leaving the overlay should lead on, and two of them repeat the active scene check that the shared continuation then makes again. The Facebook proxy is looked up in full at every use, and the successful login sits deep inside a chain of branches. Please simplify this so that the rule for where the player goes next exists once and the login result reads straight through. Routes, their order, logged text and Ui calls must stay exactly as they are.

The overlay has three buttons that close it, and each handler begins by executing RouteTypes.Close. What follows differs. ConfirmClickedHandle reads the active scene and calls ContinueToLobby only in the Game scene. PlayWithFacebookClickedHandle does the same but also continues when GameStats.Instance.RunType is Tutorial. PlayWithoutFacebookClickedHandle always continues. ContinueToLobby then reads the active scene once more to choose between the scene loader and the Lobby route.

So the question of whether we are in the Game scene is asked in three places, and on the confirm path it is asked twice in a row. There the second answer is already known: ContinueToLobby is only reached from the Game scene, so its Lobby branch can never run for a confirm click. The method name suggests a lobby that this path never opens. Anyone changing the exit rule has to read all three handlers and the helper together to see what actually happens.

Written out as a table, the rule is small. In the Game scene every button leads to the Main scene through the scene loader. Outside it, the only difference between the buttons is whether the Lobby route is executed: never for confirm, only in a tutorial run for playing with Facebook, always for playing without it. That is one boolean per handler, and everything else is common.

I therefore want a single method, ContinueAfterClose, that takes openLobby and owns the scene check. It goes to the scene loader in the Game scene, otherwise to the Lobby route if openLobby is set, otherwise it does nothing. The handlers pass false, the tutorial comparison, and true. It replaces ContinueToLobby, which is private, so no other class can be calling it directly.

Folding the close route into that method as well is tempting, since all three handlers execute it first. I decide against it because of evaluation order. An argument is evaluated before the method body runs, so the tutorial comparison would then be read before the close route instead of after it. I do not know that closing leaves RunType alone, and it would have to be checked. Keeping ExecuteRoute( RouteTypes.Close ) as the first statement of each handler costs one line and keeps both the run type and the scene read after the close, as they are today.

One small order does shift: in the Facebook play handler the scene name is currently read before RunType, and it will be read after it. Both are plain reads following the close route with no route between them, so I expect no difference. The duplicate scene read disappears, and nothing is executed between the two reads today that could make them disagree.

Two examples show the equivalence. Take a confirm click with the Game scene active: today the handler sees the match, calls ContinueToLobby, which matches again and executes SceneLoader with Main. With the new method, openLobby is false, but the scene check comes first, so the result is Close followed by SceneLoader with Main, the same two routes. With the Main scene active, today's handler stops after Close; the new method fails the scene check, finds openLobby false, and also does nothing.

For the Facebook play button in the Main scene during a tutorial run, the present condition is true through its first half, and ContinueToLobby then executes Lobby. The new call passes true, fails the scene check and executes Lobby. If the run type is anything else there, the condition is false today and openLobby is false afterwards, so only Close happens in both cases.

The second repetition is the proxy. Context.GetProxy<FacebookApiProxy>() is spelled out for the profile model in Initialize, for Login, for LoadProfileImage and for GetProfile. A private property, FacebookApi, gives that lookup one home. I make it a getter that performs the lookup on each access rather than a field filled during Initialize, because a stored reference would change when the proxy is resolved and could go stale if the context ever replaced it. The number and timing of lookups stay as they are.

FacebookLoginCallback is the third awkward part. Its longest branch, the successful login, sits third in an if/else chain, and the unexpected case of a missing access token trails after it. I turn the failures into early returns: a non-empty Error, then Cancelled, then a null AccessToken. What remains at method level is the success path. The order matters, because a result that carries both an error and the cancelled flag must still be treated as an error.

For example, a result with Error set to "x" and Cancelled true calls LogErrorResult and Ui.LoginError( result ) today, and the else chain prevents anything more. With the returns the first check does the same two calls and leaves. A result with no error, not cancelled and a null token logs the existing message and calls Ui.LoginError() without an argument in both forms. The two LoginError calls are not the same overload, so I leave them distinct instead of merging the branches.

The success path keeps its sequence: the image request, the profile request, IsLoggedIn, Ui.LoginSuccess, then the FacebookLoggedIn notification. I considered moving it into its own method, but once the failures return early it is short enough to read in place. The login lambda and the offline message box callback also shrink to single expressions. The result still passes through Synchronize before the callback touches the Ui, and the offline box still ends in ConfirmClickedHandle.

The comment at the top of the class describes ContinueToLobby and its two-way choice, so it has to describe the new rule instead. Nothing public changes. The social module's initialize command obtains the mediator by name together with its Ui and calls Initialize( null ) on it, and that works just as before, since the constructors and the Initialize signature are untouched.

A test should pin the routes for each of the three buttons against the Game scene and one other scene, with the Facebook play button tried both in and out of a tutorial run, checking that Close always comes first. For the login result, four cases are enough: error together with cancelled, cancelled alone, neither with a null token, and a valid token. The last should also assert the order of the two proxy requests, the logged-in flag, the success page and the notification.

@@ -4,8 +4,9 @@
  * routes. A login click sets _isLoggingIn and asks FacebookApiProxy to log in with the chosen
  * nation. The result comes back through Synchronize into FacebookLoginCallback, which clears the
  * flag and tells the Ui whether the login failed, was cancelled or succeeded. The closing handlers
- * all execute RouteTypes.Close first; ContinueToLobby then uses the active scene to choose between
- * loading the Main scene and the lobby route. On and Off add and remove the hardware back button
+ * all execute RouteTypes.Close first and then call ContinueAfterClose, the only place that looks at
+ * the active scene: the Game scene always leads to loading the Main scene, any other scene leads to
+ * the lobby route only if the handler asks for it. On and Off add and remove the hardware back button
  * subscription as a pair.
  */
 using Priletro.Games.GameTwo.Modules.Social.Ui;
@@ -56,6 +57,15 @@
 		/// </summary>
 		private bool _isLoggingIn = false;
 
+		/// <summary>
+		/// The proxy behind every Facebook call of this mediator: the shared profile model, the
+		/// login and the profile requests that follow it. It is looked up on each access.
+		/// </summary>
+		private FacebookApiProxy FacebookApi
+		{
+			get { return Context.GetProxy<FacebookApiProxy>(); }
+		}
+
 		public override IMediator<MainContext, MainContextIdentifier, BaseComponent> Initialize( object initSettings )
 		{
 			// A true result returns early, so a repeated call does not subscribe the Ui handlers a
@@ -73,7 +83,7 @@
 
 			// Must come before Ui.Initialize, because FacebookLoginUi.InitializeBindings skips its
 			// PropertyChanged subscription while the model is null.
-			Ui.FacebookProfileDataModel = Context.GetProxy<FacebookApiProxy>().FacebookProfile;
+			Ui.FacebookProfileDataModel = FacebookApi.FacebookProfile;
 
 			Ui.LoginClicked += LoginClickedHandle;
 			Ui.PlayWithoutFacebookClicked += PlayWithoutFacebookClickedHandle;
@@ -101,10 +111,7 @@
 			// closes the overlay the same way a confirm click does.
 			if ( Context.GetProxy<BackendProxy>().IsOffline )
 			{
-				OfflineOverlayUi.ShowMessageBox( ( result1 ) =>
-				{
-					ConfirmClickedHandle();
-				} );
+				OfflineOverlayUi.ShowMessageBox( result1 => ConfirmClickedHandle() );
 			}
 
 			// Paired with the unsubscribe in Off, so back button presses only reach this mediator
@@ -141,35 +148,24 @@
 		{
 			ExecuteRoute( RouteTypes.Close );
 
-			// Confirm only continues from the Game scene, where ContinueToLobby loads the Main
-			// scene; in any other scene the overlay just closes.
-			string scene = SceneManager.GetActiveScene().name;
-
-			if(scene == SceneNames.Game.ToString())
-			{
-				ContinueToLobby();
-			}
+			// Confirm never asks for the lobby, so outside the Game scene the overlay just closes.
+			ContinueAfterClose( openLobby: false );
 		}
 
 		private void PlayWithFacebookClickedHandle()
 		{
 			ExecuteRoute( RouteTypes.Close );
 
-			string scene = SceneManager.GetActiveScene().name;
-
-			// A tutorial run also continues; outside the Game scene that means the Lobby route.
-			if ( GameStats.Instance.RunType == RunTypes.Tutorial ||
-			     scene == SceneNames.Game.ToString())
-			{
-				ContinueToLobby();
-			}
+			// Outside the Game scene only a tutorial run goes on to the lobby. The run type is
+			// read after the close route, just like the active scene.
+			ContinueAfterClose( openLobby: GameStats.Instance.RunType == RunTypes.Tutorial );
 		}
 
 		private void PlayWithoutFacebookClickedHandle()
 		{			
 			ExecuteRoute( RouteTypes.Close );
 
-			ContinueToLobby();
+			ContinueAfterClose( openLobby: true );
 		}
 
 		private void LoginClickedHandle()
@@ -177,13 +173,8 @@
 			_isLoggingIn = true;
 			// The SDK result is passed through Synchronize before FacebookLoginCallback touches
 			// the Ui, rather than being handled directly inside the SDK callback.
-			Context.GetProxy<FacebookApiProxy>().Login( Ui.FacebookProfileDataModel.Nation, result =>
-			{
-				Synchronize( () =>
-				{
-					FacebookLoginCallback( result );
-				} );
-			} );
+			FacebookApi.Login( Ui.FacebookProfileDataModel.Nation, result =>
+				Synchronize( () => FacebookLoginCallback( result ) ) );
 		}
 
 		private void FacebookLoginCallback( ILoginResult result )
@@ -196,31 +187,34 @@
 			{
 				LogErrorResult( result );
 				Ui.LoginError( result );
-			}
-			else if ( result.Cancelled )
+				return;
+			}
+
+			if ( result.Cancelled )
 			{
 				Ui.LoginCanceled();
-			}
-			else if ( result.AccessToken != null )
-			{
-				// Profile image and data are requested before LoginSuccess fills the result page;
-				// values that arrive later reach the page through FacebookLoginUi's
-				// PropertyChanged handler for Name and ImageSprite.
-				Context.GetProxy<FacebookApiProxy>().LoadProfileImage();
-				Context.GetProxy<FacebookApiProxy>().GetProfile();
-
-				// FacebookLoginUi acts on IsLoggedIn only when it becomes false, so setting it to
-				// true here does not reset the result page.
-				Ui.FacebookProfileDataModel.IsLoggedIn = true;
-				Ui.LoginSuccess();
-
-				Notify( new DelegateNotification( this, NoteTypes.FacebookLoggedIn ) );
-			}
-			else
+				return;
+			}
+
+			if ( result.AccessToken == null )
 			{
 				Debug.LogError( "Something went completly wrong ..." );
 				Ui.LoginError();
-			}
+				return;
+			}
+
+			// Profile image and data are requested before LoginSuccess fills the result page;
+			// values that arrive later reach the page through FacebookLoginUi's
+			// PropertyChanged handler for Name and ImageSprite.
+			FacebookApi.LoadProfileImage();
+			FacebookApi.GetProfile();
+
+			// FacebookLoginUi acts on IsLoggedIn only when it becomes false, so setting it to
+			// true here does not reset the result page.
+			Ui.FacebookProfileDataModel.IsLoggedIn = true;
+			Ui.LoginSuccess();
+
+			Notify( new DelegateNotification( this, NoteTypes.FacebookLoggedIn ) );
 		}
 
 		#endregion
@@ -241,15 +235,21 @@
 			Debug.LogError( message );
 		}
 
-		private void ContinueToLobby()
-		{
-			// From the Game scene the scene loader is asked for the Main scene; from any other
-			// scene the Lobby route is executed instead.
+		/// <summary>
+		/// Decides where the player goes once the close route has been executed. From the Game
+		/// scene the scene loader is always asked for the Main scene, whichever button was used.
+		/// </summary>
+		/// <param name="openLobby">
+		/// Whether the Lobby route is executed when any other scene is active; if false, the
+		/// overlay just closes there.
+		/// </param>
+		private void ContinueAfterClose( bool openLobby )
+		{
 			if ( SceneManager.GetActiveScene().name == SceneNames.Game.ToString() )
 			{
 				ExecuteRoute( RouteTypes.SceneLoader, SceneNames.Main.ToString() );
 			}
-			else
+			else if ( openLobby )
 			{
 				ExecuteRoute( RouteTypes.Lobby );
 			}
